The job manager clears a job's last run time only for a freshly cloned job. Code that wants an existing job to count as never run has no way to ask for that. Let callers of PTJobManager clear it for any job by ID through ClearLastRuntime, with cloning unchanged.

The manager already knows how to clear a last run time: it fetches the CLEAR_LAST_RUNTIME query, binds a job ID at parameter 0 and executes it. Those statements sit at the end of the clone hook and always bind nNewObjID, so the only job that can ever benefit is the one just created by cloning. Nothing in the statement itself is tied to cloning; only its placement is.

I want a public method on the manager that takes the job ID and runs that same query, with the clone hook calling it for the new job. Writing a second copy of the statements would also work, but then two places would have to agree on the query name and parameter position. Cloning the job and discarding the source is no substitute, because the result has a different ID. The method belongs on this class because the scheduler already casts its scheduled jobs to PTJobManager to call methods there, so a caller can reach it the same way. It is a pure addition, so those existing calls are unaffected.

Take a clone of job 310 that gets ID 425. Today the last statements bind 425 and execute; afterwards the hook passes 425 to the method, which binds 425 and executes the same query, still after the preceding command has run. For job 310 itself there is no call to make today, while ClearLastRuntime(310) binds 310 and leaves the ID as it is.

The method does not look at the user's rights, so its comment has to say that the caller decides that first. An ID with no matching job probably just updates nothing, though that depends on the query text. I also still have to check whether a job object opened earlier could store its old value back. A test should pin down that clearing one job leaves another job's last run time alone, and that a clone still starts with none.

@@ -14,6 +14,19 @@
       : base(internalSession)
     {
       SetCreationRight(14);
+    }
+
+    /// <summary>
+    /// Clears the stored last runtime of a job, so that it counts as never run. The user's access
+    /// to the job is not checked here; that is up to the caller.
+    /// </summary>
+    /// <param name="nJobID">The ID of the job to clear</param>
+    public void ClearLastRuntime(int nJobID)
+    {
+      string queryStr = JobsPkgSQL.GetQuery("CLEAR_LAST_RUNTIME");
+      IOKDBCommand command = GetInternalSession().CreateCommand(queryStr);
+      command.SetInt(0, nJobID);
+      command.Execute();
     }
 
     protected override void OnDelete(int nObjectID, IOKDBTransaction vTransContext)
@@ -85,12 +98,8 @@
       command.SetInt(0, nObjectID);
       command.Execute();
 
-      //  Clear the last runtime in the newly cloned job
-      //
-      queryStr = JobsPkgSQL.GetQuery("CLEAR_LAST_RUNTIME");
-      command = GetInternalSession().CreateCommand(queryStr);
-      command.SetInt(0, nNewObjID);
-      command.Execute();
+      // Clear the last runtime in the newly cloned job
+      ClearLastRuntime(nNewObjID);
     }
 
     protected override int ParsePropIDMask(int nPropIDs, IXPList columnsStrings, IXPList propIDsIntegers)
